In the add-template panel, the template pattern combo offers only BPMN patterns, but the BoxValues attribute on the same combo carries every pattern passed in, including those the user cannot choose. The two lists disagree in length and position as soon as one non-BPMN pattern is present, and with no BPMN patterns at all the combo is empty while BoxValues is not. BoxValues should describe exactly the patterns the combo offers, in the same order. The options themselves, their texts and values, and the way the panel is constructed must stay as they are.

The panel builds one combo from one list of patterns, yet it describes that list in two ways. The options come from a loop over `templatePatterns.Where(x => x.IsBpmn)`, while the BoxValues HTML attribute is filled by serialising `templatePatterns` itself. The filter exists only inside the loop header, so nothing carries it over to the attribute. The comment above the combo even states that the JSON includes the patterns left out of the options, so the mismatch is written down rather than prevented.

This matters because BoxValues sits on the combo and can only sensibly serve as the detail behind its choices. Whatever reads it on the page gets entries that no option corresponds to. A reader that matches on id merely ignores the surplus, but one that goes by position picks the wrong pattern, and one that checks whether there is anything to choose from gets a misleading answer. The page also carries data about patterns the panel has deliberately decided not to offer.

Take three patterns in this order: "Order flow" with `IsBpmn` true, "Old sketch" with `IsBpmn` false, and "Approval" with `IsBpmn` true. Under the present lines `dataList` holds two items, "Order flow" and "Approval", while the JSON array holds three. The second item in `dataList` is "Approval", but the second JSON entry is "Old sketch". With the new lines both hold "Order flow" and "Approval", so the second entry is "Approval" on either side.

The other telling input is a list that holds only "Old sketch". Today the loop adds nothing and the combo has no options, yet BoxValues still contains one entry. Afterwards `dataList` is still empty and the serialised value is an empty array, so both agree that there is nothing to select. An empty combo remains the outcome for such a list; I am not adding a message or a fallback, because that would be a different decision about the panel.

The cure is to decide once which patterns are selectable and build both outputs from that result. I put the decision into a small private method, `GetSelectablePatterns`, which applies the `IsBpmn` condition and returns a list. `CreateComboBoxProperty` calls it first, loops over the result for the options, and hands the same list to `JsonHelper.SerializeObjectWithoutCamel`. Repeating the `Where` at the serialisation call would be shorter, but it would leave two copies of the rule that can drift apart again, which is the very cause of the present fault.

I also considered filtering in the constructor, before `CreateComboBoxProperty` is called. That would alter what an override of this virtual method receives, and `AddCustomTemplatePanel` derives from this class, so it may probably have reasons to see the complete list. Keeping the filter inside the method leaves the argument untouched: the constructor still passes everything it was given, and a short comment there says so. A derived class that calls the base method gets the corrected attribute without doing anything itself.

Order and type deserve a word. `Where` followed by `ToList` keeps the incoming order, so the options appear in the sequence they have today, and the JSON follows that same sequence. The serialised object is still a `List<SimpleTemplatePatternModel>` and the `DateParseHandling.DateTime` argument is unchanged, so each remaining entry should keep its shape and only the surplus entries disappear. When every pattern is BPMN, the attribute is built from the same items as before. `PackageController` creates the panel with the same five constructor arguments, and that call needs no change.

The one thing to check outside this class is the page script that consumes BoxValues. Probably it looks up the chosen pattern, in which case a selectable id is always found. If some script relies on finding a non-BPMN pattern there, it depends on data for which the base combo offers no option, and that would have to be settled before release. The comments also need care: the one describing BoxValues as the whole list becomes false and has to say the opposite, and the header should state that the two outputs belong together.

A test should build the panel with a mixed list such as the three patterns above, take the property returned by `CreateComboBoxProperty`, and compare the ids in the parsed BoxValues with the option values, including their order. A second case with only non-BPMN patterns should expect no options and an empty JSON array. A third, with BPMN patterns alone, should expect every pattern on both sides, which guards against a filter that drops too much.

@@ -3,6 +3,8 @@
  * Because ModuleName returns Templates, the base constructor points the parent combo at that
  * module while keeping the Instance default scope. The constructor calls the virtual
  * CreateComboBoxProperty after the base properties already exist.
+ * That method decides once which patterns can be selected, and builds both the combo options and
+ * the BoxValues JSON from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
             List<SimpleTemplatePatternModel> templatePatterns, bool createParentPackageDefaultValue) 
             : base(containerId, parentName, parentDescription)
         {
+            // The complete list is passed on; CreateComboBoxProperty itself leaves out the patterns
+            // that cannot be selected.
             var templatePatternsProperty = CreateComboBoxProperty(templatePatterns);
             Properties.Add(templatePatternsProperty);
 
@@ -49,28 +53,43 @@
             get { return BPMVisualTranslations.Templates; }
         }
 
+        /// <summary>
+        /// Builds the template pattern combo. Its options and its BoxValues attribute describe the
+        /// same patterns in the same order.
+        /// </summary>
         public virtual PropertyModel CreateComboBoxProperty(List<SimpleTemplatePatternModel> templatePatterns)
         {
+            var selectablePatterns = GetSelectablePatterns(templatePatterns);
+
+            // Each selectable pattern becomes an option showing its name, with its id string as the
+            // value. Without selectable patterns the combo is empty.
             var dataList = new List<SelectListItem>();
-            // Only BPMN patterns become options, each showing its name with its id string as the
-            // value. A list without BPMN patterns gives an empty combo.
-            foreach (var item in templatePatterns.Where(x => x.IsBpmn))
+            foreach (var item in selectablePatterns)
             {
                 dataList.Add(new SelectListItem() {Text = item.Name, Value = item.Id.ToString()});
             }
 
             // The combo is named TempId, the name AddCustomTemplatePanel looks up. The BoxValues
-            // HTML attribute then receives the whole list as JSON, including the patterns left out
-            // of the options.
+            // HTML attribute then receives the selectable patterns as JSON, without the patterns
+            // left out of the options.
             var templatePatternsProperty = PropertiesHelper.CreateComboBoxProperty(BPMVisualTranslations.TempId, Resources.TemplatePattern + ":",
                 BPMVisualTranslations.General,
                 dataList, tabOrder++, ItemScope.System, true, null, string.Empty,
                 string.Empty);
 
             ((ICollection<KeyValuePair<string, object>>) templatePatternsProperty.HtmlAttributes).Add(new KeyValuePair<string, object>(BPMVisualTranslations.BoxValues,
-                JsonHelper.SerializeObjectWithoutCamel(templatePatterns, DateParseHandling.DateTime).ToString()));
+                JsonHelper.SerializeObjectWithoutCamel(selectablePatterns, DateParseHandling.DateTime).ToString()));
 
             return templatePatternsProperty;
         }
+
+        /// <summary>
+        /// Returns the patterns the user can choose, in the order they were passed in. Only BPMN
+        /// patterns qualify.
+        /// </summary>
+        private static List<SimpleTemplatePatternModel> GetSelectablePatterns(List<SimpleTemplatePatternModel> templatePatterns)
+        {
+            return templatePatterns.Where(x => x.IsBpmn).ToList();
+        }
     }
 }
